The address item cannot say what address it holds as one piece of text, or whether a region has been picked at all. Province, City and Area start as placeholder wording, so joining them mixes "所有城市" into a real address, and an empty check never reports a missing region. Please add GetRegionText(), HasRegion() and GetFullAddress(). Placeholders count as nothing chosen, a city named the same as its province is written once, outer spaces are dropped, and nothing chosen gives an empty string. Existing values, notifications and the set of public properties must stay as they are.

The item keeps an address as separate strings, and three of them do not start empty. The province field starts as "所有省份", city as "所有城市" and area as "所有区县", while the header comment says the other fields, apart from the text colour, start as null. That suits a form, because there is something to show before the user picks. It is awkward for anyone who wants the address itself, because the same strings then carry two meanings: a real place, or no choice yet.

The first consequence shows up when the parts are joined. On a fresh item, Province + City + Area gives "所有省份所有城市所有区县", which looks like text but names no place. The edit view model also assigns Province a value already built from an address's province, city and area. If that value is "浙江省杭州市西湖区" and City and Area are left alone, the plain join gives "浙江省杭州市西湖区所有城市所有区县". A reader of that line would take it for a mistake.

The second consequence is that an emptiness check cannot tell whether a region was picked. The edit view model validates consignee, post code, id and detail with string.IsNullOrEmpty, and that works for fields that start as null. Applied to Province it is false on a fresh item, since "所有省份" is neither null nor empty. The only way to ask the question today is to compare against the placeholder literal, and that literal is written straight into the field initialiser.

So the knowledge of what counts as a placeholder belongs in this class, and so do the answers that depend on it. I give the three texts names as private constants and start the fields from those constants. The starting values are character for character the same, so a binding that shows them before a choice is made shows the same thing. The gain is that the comparison and the initial value can no longer drift apart if somebody rewords one of them.

On top of that I add three public members. GetRegionText joins the chosen province, city and area in that order with no separator, which is how a Chinese address is normally written. HasRegion says whether that text has any length. GetFullAddress puts the detail after the region. Building the second and third on the first means there is one rule for what is chosen, and they cannot disagree about it.

The obvious alternative is a bindable FullAddress property, given that the class raises PropertyChanged. I decide against it because the view model restores this type through a generic tombstone helper. I have not checked how that helper works, but it probably either serialises the object or walks its public properties. A property without a setter could fail there, and one with a setter would add a value to the saved page state. Methods leave the set of public properties alone, so that question does not arise.

The cost of methods is that XAML cannot bind to them directly. I accept that, since the parts already announce themselves: the header comment states that any non-null assignment raises PropertyChanged with the property's name. Code that shows the joined text can listen for Province, City, Area and AddressDetail and ask again. Another alternative, starting the three fields as null or empty, would make the emptiness check work but would change what the form shows before a choice, so it is out.

Each part is compared with its own placeholder, not with all three. A province holding "所有省份" is left out, and a city holding "所有城市" is left out. Values are trimmed before the comparison, so stray outer spaces neither hide a placeholder nor end up in the middle of the joined line. An empty string is simply an empty part and adds nothing. The region fields need no null handling in the helper, because they begin with text and the header comment says null assignments are ignored. The detail does need it, because it starts as null.

Municipalities need one more rule. There the province and the city commonly carry the same name, so a plain join repeats it. With Province and City both "北京市", Area "海淀区" and AddressDetail " 中关村大街1号 ", joining the four values as they stand gives "北京市北京市海淀区 中关村大街1号 ". GetFullAddress gives "北京市海淀区中关村大街1号". Only an exact match is collapsed, so "吉林省" followed by "吉林市" keeps both, which is right because they are different places. When both parts are empty the comparison also matches, and clearing an empty text changes nothing.

For the earlier inputs the new results are just as direct. The fresh item gives an empty string from GetRegionText, false from HasRegion and an empty string from GetFullAddress. The item whose Province is "浙江省杭州市西湖区" with the other two untouched gives exactly that text and true. An item with only a detail typed in returns the trimmed detail from GetFullAddress while HasRegion stays false, so a caller can tell an incomplete address from a complete one.

There is one thing I deliberately leave alone. If somebody types the whole region again at the start of the detail, it appears twice in the full address. Guessing that the detail already contains the region is a judgement about user input, and a wrong guess would silently drop text. The methods only read fields, so calling them never alters the stored parts and never raises a notification.

A test should pin the fresh item first, including that Province, City and Area still read as their three placeholder texts. Then it should cover a joined value in Province alone, three separate parts, the equal province and city case, the "吉林省" and "吉林市" pair, and a detail that is null, empty or padded with spaces. It is also worth asserting that the list of public properties on the type is unchanged, because that is the reason for choosing methods. No existing caller has to change.

@@ -3,7 +3,8 @@
  * ignores null, so once a field is set it can never be cleared back to null. Empty strings are
  * stored normally. Any non-null assignment, even of the same value, raises PropertyChanged with
  * the property's name. Province, City and Area start with placeholder text and TextForeground
- * starts with a color string; the other fields start as null.
+ * starts with a color string; the other fields start as null. GetRegionText, HasRegion and
+ * GetFullAddress read the address parts as one text and treat placeholder text as not chosen.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,12 @@
     public class AddOrEditAddressItemData : INotifyPropertyChanged
     {
 
+        // Shown until a real region is assigned. GetRegionText compares against these, so the
+        // fields below must start from them.
+        private const string ProvincePlaceholder = "所有省份";
+        private const string CityPlaceholder = "所有城市";
+        private const string AreaPlaceholder = "所有区县";
+
         private string consignee;
         public string Consignee
         {
@@ -43,7 +50,7 @@
         /// Starts with placeholder text instead of null, so bindings have text before a real
         /// province is assigned. City and Area follow the same pattern.
         /// </summary>
-        private string province = "所有省份";
+        private string province = ProvincePlaceholder;
         public string Province
         {
             get
@@ -60,7 +67,7 @@
             }
         }
 
-        private string city = "所有城市";
+        private string city = CityPlaceholder;
         public string City
         {
             get
@@ -77,7 +84,7 @@
             }
         }
 
-        private string area = "所有区县";
+        private string area = AreaPlaceholder;
         public string Area
         {
             get
@@ -218,6 +225,59 @@
         }
 
 
+        /// <summary>
+        /// Joins the chosen province, city and area in that order, without a separator. Parts that
+        /// still hold their placeholder are left out. Returns an empty string when nothing is
+        /// chosen. This is a method and not a property so that the set of public properties, which
+        /// saving and restoring the page state may depend on, stays the same.
+        /// </summary>
+        public string GetRegionText()
+        {
+            string provinceText = GetChosenText(province, ProvincePlaceholder);
+            string cityText = GetChosenText(city, CityPlaceholder);
+            string areaText = GetChosenText(area, AreaPlaceholder);
+
+            // In a municipality the province and the city have the same name; write it once.
+            if (cityText == provinceText)
+            {
+                cityText = string.Empty;
+            }
+
+            return provinceText + cityText + areaText;
+        }
+
+        /// <summary>
+        /// True once at least one of Province, City and Area holds something other than its
+        /// placeholder or blank text.
+        /// </summary>
+        public bool HasRegion()
+        {
+            return GetRegionText().Length > 0;
+        }
+
+        /// <summary>
+        /// The region text followed by the address detail, for showing the address on one line.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            // Unlike the region fields, the detail is null until it is first assigned.
+            string detailText = addressDetail == null ? string.Empty : addressDetail.Trim();
+            return GetRegionText() + detailText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string when it is only the placeholder.
+        /// </summary>
+        private static string GetChosenText(string value, string placeholder)
+        {
+            string text = value.Trim();
+            if (text == placeholder)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
